Clearing the discovery slide empties its device list but leaves the screen as it was: the prompt still offers a device that is gone, or an empty list stays up with its hint. Clearing should return the slide to its no-device look, with prompt, list, hint and selection all reset, so a new search starts clean. The hint should appear only with the list, and a dropped selection must not reach the callback.

Clear only calls source_.Clear(). The bound list loses its rows, but nothing touches _single, _list_container or _hint, so whichever of them was visible stays visible. The visibility logic sits at the end of AddPeakFlow, right after source_.Add(device), where Count is always at least 1. Its last branch, which hides the prompt and the list, can therefore never run, although it describes exactly the state that Clear needs. That branch also forgets _hint, and so does the branch for one device.

Two sequences show it. Add a device with identifier 42: Count is 1, _single is visible and the label ends in #42. Call Clear, and today Count is 0 while the prompt still names 42; with the new code all three elements are hidden. Now add two devices, clear, and add one: today the one-device branch shows _single and hides _list_container, but _hint stays true from the earlier list. Afterwards _hint is false at Clear and still false when the single device arrives.

I want one place that derives the view from Count, used by both AddPeakFlow and Clear. Copying three assignments into Clear would be shorter, but it would leave the unreachable branch behind and give the rules two homes. Since each element depends only on whether Count is 1 or above 1, direct assignments say it more plainly than the three-way chain. The label text is still set only when there is one device, because source_[0] must exist. One thing to check in the markup is that _hint starts out hidden; it probably does, as the code turns it on together with the list, and if it does not, the first device now hides it.

The selection is the other leftover. If the user has picked a row, _list.SelectedItem can go on holding a device that is no longer in source_. Should the same object be added again, tapping it would probably not count as a change, so ItemSelected would not fire and the device could not be picked. Clear therefore sets SelectedItem to null first. That raises ItemSelected with a null item when something was selected, and the present handler would pass that null straight to action. The handler has to ignore it, since a dropped selection is not a pick. This also means the callback no longer receives null if the selection is dropped for any other reason. BluetoothPeakFlow2 passes PeakFlow2Selected as the callback and then adds devices; real picks reach it as before.

A test should pin down the visibility of all three elements after Clear from the one-device and two-device states, and again after one device is added following a two-device clear. It should also select a row, call Clear, and assert that the callback ran once, with the device and never with null. Clearing an already empty slide should be harmless: nothing is selected, and every element simply ends up hidden.

@@ -29,7 +29,12 @@
             {
                 _list.ItemSelected += (object sender, SelectedItemChangedEventArgs e) =>
                 {
-                    action(e.SelectedItem as DiscoveredPeakFlow2);
+                    // Dropping the selection also raises this event, with no item to report.
+                    var device = e.SelectedItem as DiscoveredPeakFlow2;
+                    if (device != null)
+                    {
+                        action(device);
+                    }
                 };
             }
 
@@ -55,7 +60,10 @@
 
         public void Clear()
         {
+            // Forget the selected row too, so that the same device can be picked again later.
+            _list.SelectedItem = null;
             source_.Clear();
+            UpdatePrompt();
         }
 
         ObservableCollection<DiscoveredPeakFlow2> source_ = new ObservableCollection<DiscoveredPeakFlow2>();
@@ -67,25 +75,19 @@
                 if (d.Identifier == device.Identifier) return;
             }
             source_.Add(device);
-            // The first device makes Count 1 and shows the single prompt, and a second device
-            // makes Count 2 and switches to the list.
-            if (source_.Count == 1) 
+            UpdatePrompt();
+        }
+
+        private void UpdatePrompt()
+        {
+            // With no devices everything is hidden. The first device makes Count 1 and shows the
+            // single prompt, and a second device makes Count 2 and switches to the list and hint.
+            _single.IsVisible = source_.Count == 1;
+            _list_container.IsVisible = source_.Count > 1;
+            _hint.IsVisible = source_.Count > 1;
+            if (source_.Count == 1)
             {
-                _single.IsVisible = true;
-                _list_container.IsVisible = false;
                 _single_lbl.Text = Catalog.Format("Found Spirometer @Home #{0}", source_[0].Identifier);
-
-            }
-            else if (source_.Count > 1)
-            {
-                _single.IsVisible = false;
-                _list_container.IsVisible = true;
-                _hint.IsVisible = true;
-            }
-            else 
-            {
-                _single.IsVisible = false;
-                _list_container.IsVisible = false;
             }
 
         }
